Given a fan-module capability provider's vendor, model and revision, this class can build the relative name. It offers nothing for the other direction. Code that holds only a relative name has to cut the string up itself and repeat the separators, and it can easily get names wrong when a value contains hyphens. Please let callers recover the three naming values from a relative name. A string that does not follow the pattern, or that could be read in more than one way, should be reported as not recoverable rather than guessed at. Names built today must stay exactly the same.

The naming pattern in Meta is manufacturer-[Vendor]-model-[Model]-revision-[Revision], and MakeRn builds that shape with string.Format. That covers one direction only. Nothing next to MakeRn takes such a string apart, so a caller that starts from a relative name has to know the literal pieces "manufacturer-", "-model-" and "-revision-" and search for them on its own. The class that owns the pattern is the right place for that knowledge.

I add a static counterpart, TryParseRn, with the arguments in MakeRn's order: vendor, model, revision. It returns a bool and hands the values back through out parameters. A string of another shape is an ordinary outcome here, so I prefer a false return to an exception. On failure all three values are null, which keeps a half-parsed name from leaking into the caller's code.

The obvious shortcut is to split on hyphens, but that fails at once, because a model such as "N20-F5" has a hyphen of its own. A greedy regular expression gets past that, yet it silently picks one reading when a value happens to contain a whole separator. I search for the full separators instead, using ordinal comparison so the current culture plays no part. The search for "-model-" starts after the prefix, and the search for "-revision-" starts after the model separator, so the separators cannot overlap.

Ambiguity is the part that needs care. MakeRn does not escape its arguments, so model "B" with revision "X-revision-C" and model "B-revision-X" with revision "C" both produce "manufacturer-A-model-B-revision-X-revision-C" for vendor "A". No parser can tell which was meant, so I return false when another "-revision-" occurs later. In the same way, a second "-model-" that ends at or before the revision separator means the vendor could also be longer, and that is refused too. Both follow-up searches begin one character after the first hit, so separators that share a hyphen, as in "-model-model-", are noticed as well.

I do not want to refuse more than that. A "-revision-" inside the vendor is harmless, since only the part after the model separator is searched for it. A "-model-" inside the revision is harmless too, because no revision separator follows it. So "manufacturer-A-model-B-revision-C-model-D" still has a single reading, with revision "C-model-D", and it parses.

For a plain example, MakeRn("A", "B", "C") gives "manufacturer-A-model-B-revision-C" today and keeps doing so. Today there is no call that turns this string back. With the new method the model separator is found at index 14 and the revision separator at index 22, and the result is true with "A", "B" and "C". Empty values work as well: "manufacturer--model-B-revision-C", which is what MakeRn gives for a null vendor, parses with vendor as an empty string. The original null cannot be told apart from an empty string, and I accept that. A null input, or a full path with something in front of "manufacturer-", gives false.

To keep the two directions from drifting, the three literal pieces become private constants that both methods use. MakeRn then concatenates them with its arguments. Concatenation treats a null string as empty, just as string.Format does, so its results do not change. Its comment speaks of formatting, so I reword that, and I mention the new counterpart in the header and in the remark on the naming properties. The class factory only creates instances and the fan-module cmdlet only resolves the class by type, so neither is affected.

I leave loading alone: filling Vendor, Model or Revision from a relative name on an object's behalf would change what callers get from it, and nobody asks for that. Tests should pin the round trip for ordinary, hyphenated and empty values, and the unchanged output of MakeRn with a null argument. They should also pin the refusal of null, of a wrong prefix, of a missing separator and of both kinds of ambiguity, with all three results null each time. The harmless vendor and revision cases deserve a check too, so that nobody later tightens the rule by accident.

@@ -5,7 +5,7 @@
  * through ClassFactory for each nested element. The writable properties OR a bit into the
  * inherited dirtyMask0, and MarkDirty sets every bit at once. WriteXml reads that mask, so a Dirty
  * write emits only the flagged attributes. The static metadata ties property names to attribute
- * names and gives the naming pattern that MakeRn reproduces.
+ * names and gives the naming pattern that MakeRn reproduces and TryParseRn takes apart.
  */
 namespace Calranex.Fenvezo
 {
@@ -58,7 +58,7 @@
         /// <summary>
         /// Model, Revision and Vendor are the three Naming properties. They fill the [Model],
         /// [Revision] and [Vendor] slots of the pattern in Meta and are the three arguments of
-        /// MakeRn.
+        /// MakeRn and the three results of TryParseRn.
         /// </summary>
         public static readonly UcsPropertyMeta ModelMeta = new UcsPropertyMeta("Model", "model", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, 0x1, 0x1FE, null, new string[] {}, new string[] {"0-4294967295"});
 
@@ -96,6 +96,13 @@
         );
 
         public static string[] AccessPrivilege = new string[] {""};
+
+        /// <summary>
+        /// The fixed parts of the naming pattern in Meta, shared by MakeRn and TryParseRn.
+        /// </summary>
+        private const string RN_VENDOR = "manufacturer-";
+        private const string RN_MODEL = "-model-";
+        private const string RN_REVISION = "-revision-";
 
         /// <summary>
         /// childAction has no property meta, yet WriteXml and LoadFromXml handle it like the other
@@ -537,9 +544,46 @@
         public static string MakeRn(string vendor, string model, string revision)
         {
             // With vendor "A", model "B" and revision "C" this returns
-            // "manufacturer-A-model-B-revision-C". A null argument is formatted as an empty
+            // "manufacturer-A-model-B-revision-C". A null argument is treated as an empty
             // string, so MakeRn(null, "B", "C") gives "manufacturer--model-B-revision-C".
-            return string.Format("manufacturer-{0}-model-{1}-revision-{2}", vendor, model, revision);
+            return RN_VENDOR + vendor + RN_MODEL + model + RN_REVISION + revision;
+        }
+
+        /// <summary>
+        /// Splits an Rn of the shape MakeRn builds into its three naming values. Returns false,
+        /// with all three set to null, when the text has another shape or can be read in more than
+        /// one way, as when the model itself contains "-revision-".
+        /// </summary>
+        public static bool TryParseRn(string rn, out string vendor, out string model, out string revision)
+        {
+            vendor = null;
+            model = null;
+            revision = null;
+            if (rn == null || !rn.StartsWith(RN_VENDOR, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int modelAt = rn.IndexOf(RN_MODEL, RN_VENDOR.Length, StringComparison.Ordinal);
+            if (modelAt < 0)
+            {
+                return false;
+            }
+            int modelStart = modelAt + RN_MODEL.Length;
+            int revisionAt = rn.IndexOf(RN_REVISION, modelStart, StringComparison.Ordinal);
+            if (revisionAt < 0 || rn.IndexOf(RN_REVISION, revisionAt + 1, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+            // A second model separator is ambiguous only if it ends before the revision separator.
+            int nextModelAt = rn.IndexOf(RN_MODEL, modelAt + 1, StringComparison.Ordinal);
+            if (nextModelAt >= 0 && nextModelAt + RN_MODEL.Length <= revisionAt)
+            {
+                return false;
+            }
+            vendor = rn.Substring(RN_VENDOR.Length, modelAt - RN_VENDOR.Length);
+            model = rn.Substring(modelStart, revisionAt - modelStart);
+            revision = rn.Substring(revisionAt + RN_REVISION.Length);
+            return true;
         }
     }
 }
